Two of the settings tests leave the machine in a different state from how they found it. The round-trip test writes a fixed file name in the temp folder and never deletes it. Two concurrent runs therefore share, and can overwrite, the same file, and a failed assertion leaves it behind. The A4 fallback test ends by clearing CUPS_SERVER instead of putting back whatever value it had. Any later test or tool in the same process then talks to a different print server than configured. Both tests should clean up after themselves fully, including when they fail.

The round-trip test builds its path from the temp folder and the constant name "settings-test.xml". It writes the settings there with XWriter.WriteFile, rewrites the empty Prefix element with File.WriteAllText, then reads the file back with XReader.ReadFile and makes its checks. Nothing ever deletes the file. On a shared build agent, or when `dotnet test` runs several target frameworks of the test project as separate processes at once, two runs use the same path. One can read a file that the other has just rewritten, so the test can fail, or pass, for reasons that have nothing to do with the code under test.

The A4 test sets CUPS_SERVER to "/nonexistent" before reinvoking SheetLayout's type initializer on a fresh thread. Afterwards it calls SetEnvironmentVariable("CUPS_SERVER", null). That is only right when the variable was unset to begin with. If the developer or the CI image has CUPS_SERVER pointing at a particular socket or server, that value is silently gone for the rest of the process after this test. The rerun of the static initializer that the test performs "for the tests that follow" then runs against the default server rather than the configured one. This is the opposite of what the comment promises.

For the temp file I give each run a name of its own. I append a Guid, formatted with "N", to the existing "settings-test" stem, which keeps the file recognisable in the temp folder. I then wrap everything from the write to the last assertion in try/finally and call File.Delete in the finally block. File.Delete does nothing when the file is absent, so if XWriter.WriteFile throws before creating anything, the finally block adds no second exception on top of the real one. I considered Path.GetTempFileName. It creates an empty ".tmp" file up front, which changes the extension and leaves a stray file if the write fails, so I prefer the Guid name in the same style as today's path. The file already spells out System.Threading and System.Exception in full, so I write System.Guid and need no new using.

For CUPS_SERVER I read the variable with GetEnvironmentVariable before changing it and restore exactly that value at the end. When the variable was unset, originalServer is null, and SetEnvironmentVariable with null removes it again. So for the common case the behaviour is identical to today: unset before, unset after. When it was set to some value V, the test used to end with the variable removed. Now it ends with V, and the main-thread rerun of the type initializer rebuilds SheetLayout's static state against V, as it would have at process start.

I also move the restoration into a finally block around thread.Start and thread.Join. The thread body already catches everything and stores it in error, so exceptions from the initializer cannot escape through Join. Start and Join themselves can still throw, for example when a thread cannot be created or when the waiting thread is interrupted. In that case the current code skips the cleanup entirely and leaves "/nonexistent" in place for every later test. With the finally block the variable and the static state are put back on every path. The assertions on error and paperSize stay after the cleanup, as they are now, so a failed assertion cannot skip it either.

I keep the thread construction untouched and start the try block only at thread.Start. The lambda's own try/catch and its comment about unhandled exceptions on other threads stay valid. The variable is set just before the try. Nothing between the set and the try can reasonably fail, so widening the try block would only add indentation.

No check is dropped or loosened. The round-trip test still asserts ProfileName, profile equality with its field-listing message, layout equality and the 4.25 label width. The A4 test still asserts a null error and the exact EPaperSize. The only observable difference in the round-trip test is where the XML lives and that it disappears afterwards. The XML contents, the root element name "BarCodeGeneratorSettings" and the Prefix rewrite are unchanged, so the test still exercises the same stored format.

Two comments must change with the code. The inline comment about "Clearing the variable" becomes wrong once the variable is restored rather than cleared, so I reword it to say the value it had is put back, even when the thread could not be started or joined. The header comment says the last test "reruns the static initializer so later tests get normal state". I extend it to say that CUPS_SERVER is put back as it was, and that the round trip goes through a temp file of its own that is deleted afterwards. That way the summary keeps matching what the tests do.

One limit remains. Environment variables are process-wide, and xUnit may run other test classes in parallel with this one. A test in another class that happens to start a fresh thread and ask libcups for a printer during the short window still sees "/nonexistent". Fixing that needs collection-level serialisation across classes, which is a wider decision than these two tests. What these tests can guarantee is that the window closes on every path and that the original value returns afterwards.

To confirm the behaviour I would run the round-trip test twice at once and check that neither run fails. After the runs, the temp folder should hold no "settings-test-" files. For the variable, I would run the A4 test with CUPS_SERVER preset to a value and check that the same value is present afterwards; with the variable unset, it should remain unset.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of the settings model. They check that DecimalDimension re-expresses a length when
  * its unit changes, and that SheetLayout clones compare by value, units included. They check that
- * a Settings object reads back equal after an XWriter/XReader round trip. The last test checks
- * that a new SheetLayout falls back to A4 when no print server can be reached, then reruns the
- * static initializer so later tests get normal state.
+ * a Settings object reads back equal after an XWriter/XReader round trip, made through a temp
+ * file of its own that is deleted afterwards. The last test checks that a new SheetLayout falls
+ * back to A4 when no print server can be reached, then puts CUPS_SERVER back as it was and reruns
+ * the static initializer so later tests get normal state.
  */
 using System.IO;
 using System.Linq;
@@ -62,17 +63,25 @@
             settings.Profiles.Add(profile);
             settings.SheetLayouts.Add(layout);
 
-            string path = Path.Combine(Path.GetTempPath(), "settings-test.xml");
-            XWriter.WriteFile(path, "BarCodeGeneratorSettings", settings);
-            // An empty string may also stand as an empty element.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<Prefix></Prefix>", "<Prefix />"));
-            Settings read = XReader.ReadFile<Settings>(path, "BarCodeGeneratorSettings");
-            Assert.Equal("P", read.ProfileName);
-            // On failure the message names each non-public instance field of Profile whose value
-            // differs between the written and the read profile.
-            Assert.True(read.Profiles[0].Equals(profile), string.Join(",", typeof(Profile).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => !Equals(f.GetValue(profile), f.GetValue(read.Profiles[0]))).Select(f => f.Name)));
-            Assert.True(read.SheetLayouts[0].Equals(layout));
-            Assert.Equal(4.25M, read.SheetLayouts[0].LabelWidth.Value);
+            // A name of its own keeps concurrent runs from reading or rewriting each other's file.
+            string path = Path.Combine(Path.GetTempPath(), "settings-test-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                XWriter.WriteFile(path, "BarCodeGeneratorSettings", settings);
+                // An empty string may also stand as an empty element.
+                File.WriteAllText(path, File.ReadAllText(path).Replace("<Prefix></Prefix>", "<Prefix />"));
+                Settings read = XReader.ReadFile<Settings>(path, "BarCodeGeneratorSettings");
+                Assert.Equal("P", read.ProfileName);
+                // On failure the message names each non-public instance field of Profile whose value
+                // differs between the written and the read profile.
+                Assert.True(read.Profiles[0].Equals(profile), string.Join(",", typeof(Profile).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => !Equals(f.GetValue(profile), f.GetValue(read.Profiles[0]))).Select(f => f.Name)));
+                Assert.True(read.SheetLayouts[0].Equals(layout));
+                Assert.Equal(4.25M, read.SheetLayouts[0].LabelWidth.Value);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -80,6 +89,8 @@
         {
             // libcups reads CUPS_SERVER once a thread, so SheetLayout's type initializer runs again
             // on a thread of its own, with no print server to ask.
+            // The variable may already be set on this machine; it is put back as found at the end.
+            string originalServer = System.Environment.GetEnvironmentVariable("CUPS_SERVER");
             EPaperSize paperSize = null;
             System.Exception error = null;
             System.Environment.SetEnvironmentVariable("CUPS_SERVER", "/nonexistent");
@@ -95,12 +106,19 @@
                 }
                 catch (System.Exception ex) { error = ex; }
             });
-            thread.Start();
-            thread.Join();
-            // Clearing the variable and running the initializer once more rebuilds SheetLayout's
-            // static state for the tests that follow.
-            System.Environment.SetEnvironmentVariable("CUPS_SERVER", null);
-            typeof(SheetLayout).TypeInitializer.Invoke(null, null);
+            try
+            {
+                thread.Start();
+                thread.Join();
+            }
+            finally
+            {
+                // Restoring the variable to the value it had and running the initializer once
+                // more rebuilds SheetLayout's static state for the tests that follow, even when
+                // the thread could not be started or joined.
+                System.Environment.SetEnvironmentVariable("CUPS_SERVER", originalServer);
+                typeof(SheetLayout).TypeInitializer.Invoke(null, null);
+            }
             Assert.Null(error);
             Assert.Equal(new EPaperSize { PaperName = "A4", RawKind = 9, Width = 827, Height = 1169 }, paperSize);
         }
